The job tests check that mode, skin, best score and money survive a reload, but only partly. Voice mode is checked over Retry, while touch mode never is. The best score is only ever seen on a first death, so nothing shows it is kept. The new-best marker is only checked to be absent. Coins are only checked across a bare scene load, not the game's own Retry and Home. The skin is checked over Retry but not Home. These tests should pin down what survives both reload paths, and show the marker when a score is beaten.

The header of this test class says that PlayerPrefs keys such as Bill, WhatMode and MICSLIDERVALUE carry state across the Retry, Home and LoadLevel reloads within a test. The tests only partly back that promise. Job04 takes voice mode through a death and Retry. It checks WhatMode, MICSLIDERVALUE, the slider value and that FlappyScript.IsTouching stays false, then goes through Home and checks the VoiceButton toggle. Touch mode, the mode that most other tests rely on, is never carried over a reload and looked at afterwards. A regression that always came back in voice mode after Retry would make Job04 look fine and leave the touch path untested.

The death panel has the same kind of gap. Job08 dies with no candies and checks zeros and the absence of DeadNewBest. The README session dies after one candy and reads "1" for final and best score. DeadBestScore is never read on a second death, so nothing shows that a best score is kept rather than recomputed from the current run. DeadNewBest is only asserted to be null, so a panel that never shows the marker passes every test. A score and a best score that simply mirror each other would pass too.

Money is in a similar state. Job13 checks the shop's Money text after Application.LoadLevel("Game"). The game itself reloads through the Retry and Home buttons on the dead panel. Those are the paths a player actually takes, and neither one is followed by a money check. Job12 proves the chosen skin survives a touch-mode death and Retry, but not Home, even though Home is the other exit from the same panel.

All of these share one purpose: end a run and leave through one of the dead-panel buttons, then look at what the reloaded scene kept. I want a single small helper for that step instead of repeating the string sequence everywhere. It will hit the floor, click either Retry or Home, and wait a second. The helper takes the button name, because the two buttons differ only in where they land. One second matches the settle time Job04 and Job12 already use after "click Retry". I will place it beside the existing Spawned helper and give it the same kind of summary comment. The existing tests that spell out "hit Floor", "click Retry", "wait 1" inline stay as they are, since nothing about them is wrong.

For touch mode I will write a counterpart to Job04. It starts with "click TouchButton", "click Play", "wait 1", "tap" and then dies and leaves through Retry. After Retry, WhatMode must not be 1, the value Job04 pins for voice. I deliberately do not assert 0, because GetInt returns 0 for a missing key and would prove nothing. FlappyScript.IsTouching must be true. SliderMic must be absent, since Job03 shows it appears once VoiceButton is clicked. A tap must move the game into Playing. A further "wait 1" and "tap" must give a vertical velocity of exactly 3, as in Job02, so the tap after the intro delay still flies. After a second death through Home, the TouchButton toggle must be on and the VoiceButton toggle off.

Job06 already collects three candies and sees each counter reach 3. I will extend it past the "wait 5" that clears the effects with a death. DeadFinalScore, DeadBestScore and DeadMoney should each read "3", and DeadNewBest should now be present. That last assertion is the positive half of Job08's absence check. With fresh PlayerPrefs the total money and the run's money are both 3, so DeadMoney is unambiguous here.

The main new test sits after Job08 and is about the best score and money across both exits. A first run collects two candies and leaves through Retry. At that point the state must be Intro, as Job09 shows for Retry, and Bill must be 2. The second run is a tap followed at once by a floor hit. Today nothing would catch the mirroring bug I described, but here DeadFinalScore must be "0" while DeadBestScore stays "2". DeadNewBest must be null and the MoneyLabel must still read "$2". The test then goes Home, clicks Play, waits a second and taps. It waits until three CandyScore objects exist, hits all three and dies. Now final and best score are both "3", the marker is back, MoneyLabel reads "$5" and Bill is 5.

As concrete values, the second death with the present code has no test at all, so a build that wrote the run's score into DeadBestScore would show "0" and pass. With the new test the expected best is "2", so that build fails. On the third run, a build that never turned the marker on would fail the NotNull check, where today only the Null check in Job08 runs.

Job12 gets a second exit. After the existing Retry check for Bird2, the test taps into play and leaves through Home. The Flappy animator must still have Bird2 set. Opening the shop must still show "Used" on B2T and "USE" on B1T. That confirms the choice is read back from storage on the Home path as well, not only kept in memory by the Retry path.

Job13 ends after a LoadLevel with "10" in the shop's Money text. I will continue it with "click CloseShop", "click TouchButton", "click Play", "wait 1", "tap" and a death through Retry, and Bill must still be 10. Then a tap shows the in-play Money text at "10", the same label Job06 reads during play. Finally a death through Home and a shop visit show "10" again. This covers the coins over both of the game's own reloads, not only a raw LoadLevel.

There are a few edge cases I keep in mind. The tests lean on Until for candies instead of fixed waits, as the rest of the file does, because spawn times depend on spawner turns. I use "All("CandyScore").Length >= n" before each batch of hits. After Home the start screen is back, so Play has to be clicked again before the tap. I assume the mode persists through Home, which the touch-mode test itself checks. In the touch test I do not assert the first tap's velocity. Job02 only establishes the value of 3 for a tap after the one-second delay.

These checks are all additions to existing tests or new tests, and no existing assertion is relaxed. Every call used, including Do, Until, Find, All, Get, Text, PlayerPrefs.GetInt, GameStateManager.GameState and FlappyScript.IsTouching, already appears in the file in the same form.

Finally, the header comment should say that several tests end a run and leave through Retry or Home on purpose. That tells a reader why those tests die and reload, and why they then check mode, skin, best score and money.

@@ -5,7 +5,8 @@
  * only trace of sound, ad, store, URL and quit calls, so assertions on them depend on their exact
  * wording. Frames are stepped through Host, and Until waits on spawns instead of fixed delays.
  * PlayerPrefs keys such as Bill, WhatMode and MICSLIDERVALUE carry state across the Retry, Home
- * and LoadLevel reloads within a test.
+ * and LoadLevel reloads within a test. Several tests end a run against the floor and leave through
+ * Retry or Home on purpose, to check that mode, skin, best score and money survive the reload.
  */
 using System;
 using System.IO;
@@ -109,12 +110,38 @@
 		Assert.True(Get<Toggle>("VoiceButton").isOn);
 	}
 
+	[Fact]
+	public void Job04TouchModeKeptOverRetryAndHome()
+	{
+		// Touch mode chosen before Play must survive a death and Retry: WhatMode is not the voice
+		// value, the mic slider stays hidden and taps still start play and fly.
+		Start("click TouchButton", "click Play", "wait 1", "tap");
+		DieAndLeave("Retry");
+		Assert.NotEqual(1, PlayerPrefs.GetInt("WhatMode"));
+		Assert.True(FlappyScript.IsTouching);
+		Assert.Null(Find("SliderMic"));
+		Do("tap");
+		Assert.Equal(GameState.Playing, GameStateManager.GameState);
+		Do("wait 1", "tap");
+		Assert.Equal(3f, Get<Rigidbody2D>("Flappy").velocity.y);
+		// Leaving through Home shows the start screen with the touch toggle still chosen.
+		DieAndLeave("Home");
+		Assert.True(Get<Toggle>("TouchButton").isOn);
+		Assert.False(Get<Toggle>("VoiceButton").isOn);
+	}
+
 	/// <summary>
 	/// Matches spawned prefabs by their clone names, so renaming any of the four prefabs drops it
 	/// from every count below.
 	/// </summary>
 	static GameObject[] Spawned() => Object.FindObjectsOfType<GameObject>()
 		.Where(g => new[] { "CandyHolder(Clone)", "Enemy(Clone)", "Locker(Clone)", "Locker1(Clone)" }.Contains(g.name)).ToArray();
+
+	/// <summary>
+	/// Ends the current run against the floor and leaves through the given dead-panel button,
+	/// Retry or Home, then waits a second so that the reloaded scene has settled.
+	/// </summary>
+	static void DieAndLeave(string button) => Do("hit Floor", "click " + button, "wait 1");
 
 	[Fact]
 	public void Job05SpawnersTakeTurnsOnlyWhilePlaying()
@@ -184,6 +211,13 @@
 		// Unity's overloaded == reports destroyed objects as null, so the check compares with null
 		// directly. Assert.Null would see a live C# reference.
 		Assert.All(effects, effect => Assert.True(effect == null));
+		// Dying after three candies shows them on the dead panel: the run's score, a best score
+		// equal to it, the money and the new-best marker that a zero run never shows.
+		Do("hit Floor");
+		Assert.Equal("3", Text("DeadFinalScore"));
+		Assert.Equal("3", Text("DeadBestScore"));
+		Assert.Equal("3", Text("DeadMoney"));
+		Assert.NotNull(Find("DeadNewBest"));
 	}
 
 	[Fact]
@@ -221,6 +255,35 @@
 		Assert.Equal(RigidbodyConstraints2D.None, body.constraints);
 		Do("wait 0.2");
 		Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
+	}
+
+	[Fact]
+	public void Job08BestScoreAndMoneyKeptOverRetryAndHome()
+	{
+		Playing();
+		Until(() => All("CandyScore").Length >= 2);
+		// A first run of two candies sets the best score to 2 and pays 2 coins.
+		Do("hit CandyScore", "hit CandyScore");
+		DieAndLeave("Retry");
+		Assert.Equal(GameState.Intro, GameStateManager.GameState);
+		Assert.Equal(2, PlayerPrefs.GetInt("Bill"));
+		// A weaker run after Retry shows its own zero score beside the kept best of 2, without
+		// the new-best marker, and the money label still shows the 2 coins earned before.
+		Do("tap", "hit Floor");
+		Assert.Equal("0", Text("DeadFinalScore"));
+		Assert.Equal("2", Text("DeadBestScore"));
+		Assert.Null(Find("DeadNewBest"));
+		Assert.Equal("$2", Text("MoneyLabel"));
+		// After Home and a stronger run of three candies, the best score moves to 3, the marker
+		// comes back and the coins add up to 5.
+		Do("click Home", "wait 1", "click Play", "wait 1", "tap");
+		Until(() => All("CandyScore").Length >= 3);
+		Do("hit CandyScore", "hit CandyScore", "hit CandyScore", "hit Floor");
+		Assert.Equal("3", Text("DeadFinalScore"));
+		Assert.Equal("3", Text("DeadBestScore"));
+		Assert.NotNull(Find("DeadNewBest"));
+		Assert.Equal("$5", Text("MoneyLabel"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Bill"));
 	}
 
 	[Fact]
@@ -312,6 +375,13 @@
 		// The chosen skin must survive a touch-mode death and Retry.
 		Do("click CloseShop", "click TouchButton", "click Play", "wait 1", "tap", "hit Floor", "click Retry", "wait 1");
 		Assert.True(Get<Animator>("Flappy").GetBool("Bird2"));
+		// It must also survive a death that leaves through Home, both on the bird and in the shop.
+		Do("tap");
+		DieAndLeave("Home");
+		Assert.True(Get<Animator>("Flappy").GetBool("Bird2"));
+		Do("click ShopButton");
+		Assert.Equal("Used", Text("B2T"));
+		Assert.Equal("USE", Text("B1T"));
 	}
 
 	[Fact]
@@ -328,6 +398,16 @@
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 		Application.LoadLevel("Game");
 		Do("wait 0.1", "click ShopButton", "click FreeMoney", "watch");
+		Assert.Equal("10", Text("Money"));
+		// The coins also survive the game's own reloads: a run that ends in Retry and one that
+		// ends in Home both find the same 10 coins.
+		Do("click CloseShop", "click TouchButton", "click Play", "wait 1", "tap");
+		DieAndLeave("Retry");
+		Assert.Equal(10, PlayerPrefs.GetInt("Bill"));
+		Do("tap");
+		Assert.Equal("10", Text("Money"));
+		DieAndLeave("Home");
+		Do("click ShopButton");
 		Assert.Equal("10", Text("Money"));
 	}
 
